Only {RSTN} has a contest-cut form today. Bag tokens such as the contest serial in {EXCH} cannot be sent cut (001 as TT1). Operators want any bag token to be available in cut form, so serial exchanges go out the way contest operators key them.

The key-bag Expand looks each token up by its uppercased name and treats an absent key as missing. The only cut value is RSTN, which the five-argument overload puts into its bag by calling Cut on the RST. The module expands its macros through the bag overload, and the "test" set's exchange key is "{RSTN} {EXCH}". The serial therefore always goes out in full: "001" is sent as "001", never "TT1". A macro author who writes {EXCHN} today gets missing = "EXCHN" and an empty expansion, so the key does not fire at all.

I do not want to add an EXCHN entry beside RSTN in every bag the callers build, and I do not want to change what {EXCH} sends, because that would change the default sets. Instead, the bag lookup derives the cut form on demand. If the bag has no entry for the token, the name is longer than one letter and ends in N, and the bag has the name without that N, the value is Cut of that base value. A key the bag does have always wins. So a supplied RSTN is used exactly as given, and the five-argument overload's {RSTN} behaves as before. The derived value then goes through the same trim, uppercase and missing check as any other value. An empty or null base value (Cut of null is "") still reports the token as missing, under the N name the macro used.

Edge cases: "{N}" alone is not derived, because it has a single letter. Tokens that do not end in N, such as NAME or FOO, are not affected: NAME is in the bag, and a token like {SIGN} still reports missing unless a SIG key exists. The Token regex allows up to 10 letters, so a base key of up to 9 letters can take the suffix. A test should pin down three things: {EXCHN} cut from EXCH, an explicit RSTN winning over derivation, and {EXCHN} reported missing when EXCH is blank.

Example: with the bag RSTN "5NN" and EXCH "001", expanding "{RSTN} {EXCHN}" returns "" with missing "EXCHN" under the present lines. Under the new lines it returns "5NN TT1". Expanding "{EXCH}" still gives "001". The class and method doc comments need to mention the N suffix.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Free-text CW macros with placeholders {MYCALL} {CALL} {RST} {RSTN} {NAME} (and any token a key
-/// bag supplies, such as {EXCH}), case-insensitive, expanded when the key fires. Five sets:
+/// bag supplies, such as {EXCH}), case-insensitive, expanded when the key fires. Any bag token can
+/// also be asked for with a trailing N ({EXCHN}) to send it with the contest cut. Five sets:
 /// qso / dx / test / cwt / lzdx (<see cref="Sets"/>). The slot text is capped at 200 characters
 /// so a macro can never become a megabyte transmission; Clean truncates anything longer.
 /// </summary>
@@ -233,7 +234,8 @@
     /// <summary>
     /// Expand placeholders from a key bag. Each token is looked up by its uppercased name;
     /// the first empty or unknown token is surfaced via <paramref name="missing"/> and the
-    /// result is then "". Whitespace collapsed.
+    /// result is then "". Whitespace collapsed. A token the bag lacks whose name ends in N is
+    /// the <see cref="Cut"/> form of the key before the N, so {EXCHN} sends "001" as "TT1".
     /// </summary>
     public static string Expand(string? text, IReadOnlyDictionary<string, string?> values, out string missing)
     {
@@ -243,7 +245,12 @@
             // Tokens are matched case-insensitively by uppercasing, so the keys in the bag must be
             // uppercase: the lookup itself is ordinal.
             string key = m.Groups[1].Value.ToUpperInvariant();
-            values.TryGetValue(key, out var v);
+            // A key the bag has always wins, so a supplied {RSTN} is used as given. Otherwise a
+            // trailing N asks for the cut form of the key before it; an empty base value is still
+            // reported missing under the N name.
+            if (!values.TryGetValue(key, out var v) && key.Length > 1 && key.EndsWith('N')
+                && values.TryGetValue(key[..^1], out var plain))
+                v = Cut(plain);
             // A value that is only whitespace counts as missing, the same as null or an absent
             // key.
             v = (v ?? "").Trim().ToUpperInvariant();
